Nearly every test here saves a single object into a fresh host, so nothing shows that the transformer keeps objects apart when several share a table. A second save could add a second row instead of updating the first. A load, a reference read or a child-list read could pick up another object's row. Clearing one object's forward references could touch its neighbour's. None of that would be caught. I want the suite to save several objects into one host and check, for objects, forward references, back references and child lists, that each reads back only what belongs to it.

The tests share a TestHost whose tables (host.Table for objects, host.BackRefs for back references, plus the child table registered for ListOwner) hold rows for whatever has been saved. Almost every test saves a single object. With only one row in the table, almost any lookup returns the right answer: a load that ignored the id and took the first row would pass, and so would a reference read that took every row. The two exceptions are BackReferences_ReadThroughDataReader_TakeOnlyTheObjectsRows, which adds an "Other" object on purpose, and Save_UnmodifiedObject_WritesNothing, which saves the same object twice. They show what is missing everywhere else.

So the gap is the transformer's central job: mapping an object to its own row by key. Each path that reads or writes by object should be exercised with at least one neighbour present. These paths are loading through the DataSet, loading through a DataTableReader, saving again after a change, forward references, back references through the DataSet, back-reference deletions, and child lists. Every check stays as it is. New checks are added, and two existing tests get a second object.

The saving side is the first hole. Save_UnmodifiedObject_WritesNothing clears Created and Modified and shows that the second Save is skipped. Nothing shows the opposite: with Created false and Modified true, the second Save should rewrite the existing row and not add a new one. I add a test that saves "Old", sets Modified, renames to "New" and changes DeviceNumber to 5, then saves again. It expects exactly one row whose ObjId is the object's Id and whose ObjName is "New", and a reload that gives "New" and 5. Today's tests would accept a Save that inserts a second row, or one that writes nothing at all.

For the DataSet load I save "Screen_1" with a Parent and DeviceNumber 3, and "Screen_2" with a Container, DeviceNumber 4 and Locked set. Then I load both through host.Meta. The expectations cross over on purpose. The first must come back with an empty Container and Locked false, and the second with an empty Parent. If the meta object mixed up rows, a value from the wrong row would show up at once. The expectation of HmiObjectHandle.Empty for an unset handle follows the reader test, which already expects an unset Container to load as the empty handle. An unset Parent probably behaves the same way.

For the reader path, the existing test reads one row and stops. I add a test with "Pump" (DeviceNumber 9) and "Valve" (a Container, DeviceNumber 2). It calls Read, builds an HmiBasic from the reader, loads, and does the same again, then expects a third Read to return false. The order assertion relies on DataSet rows coming out in insertion order, which is how a DataTableReader over a DataTable normally walks. Under the current suite, a meta object that cached the first row it ever saw would still pass. Under the new test, the second object would come back as "Pump" with DeviceNumber 9 and fail.

Forward references get a test with two owners. The first owner gets TwoReferences(), the second a single PersistObject reference. Both lists are written through host.Meta(id) and read back into fresh PersistObject instances, then compared with Handles, which keeps order. Then the second owner's list is cleared with an empty HmiObjectReferences. The existing test already shows that this sets ForwardRefs to DBNull for a lone object. The new check is that the first owner's ForwardRefs stays non-null and still reads back both handles. To reach a specific row I need a small RowOf helper that finds a row by its ObjId column. That column exists: the named-reference test uses "ObjId" as the key column of HmiBasicTable and compares it to the saved Guid.

For back references through the DataSet, the existing test reads one object's rows with nothing else in host.BackRefs. I sharpen it the same way the reader variant already works: after writing the saved object's references, I also call WriteBackReferences for an "Other" object. The comparison through Pairs stays as it is, and Pairs sorts by Id, so it already ignores row order. If the DataSet path took every row of the table, the result would now hold four pairs instead of two.

Next to that I add a case that reads the back references of an object that has none while another object does have rows. It expects an empty BackReferences list. It catches a read that falls back to "any rows" when the key finds nothing, which the sharpened test above would not necessarily catch.

The deletion test also gains a neighbour. After writing the saved object's two references, it writes two for "Other". The existing assertions stay: the live deletion gets a new BackRefId and ObjSource equal to saved.Id, and the never-stored reference keeps its Id. I add an Assert.All over every row with Deleted true, requiring ObjSource to be saved.Id. Deleting through one object's meta must never mark another object's rows, and with "Other" present that is now checkable. I do not assert anything about what happens to the original live row itself, since the current test does not settle that.

Child lists need the same treatment. ChildList_WrittenTwice_ReadsBackTheLastList shows that a second ObjectIntoDataTable replaces committed rows. With a single owner, "replace" could just as well mean "wipe the whole child table". My new test saves two owners. It writes "a","b" for the first and "c" for the second, accepts changes, and then rewrites the second owner's list to "d","e". The first owner must still read "a","b" and the second "d","e". The link runs through OwnerId and SessionId, both marked ForeignKey on ListOwner.Item. Both owners are saved in the same host, probably in the same session, so the test really depends on OwnerId to tell them apart.

Both child-list tests read texts the same way, so I move the DataTableIntoObject call, the ArrayList and the sort into a Texts helper that returns a sorted string array. The existing test then compares new[] { "c", "d" } with Texts(host, owner.Id). This is the same check it made before, and the comment about sorting because the read order of child rows is not asserted moves to the helper, where it is still true.

Helpers stay private and static at the end of the class, next to Handles and Pairs. RowOf uses Single, so a duplicated ObjId would fail loudly instead of picking one row. That is itself a small extra check on the saving side. Both helpers take a Guid id. The existing tests already treat PersistObject.Id as the Guid that appears in ObjId and ObjSource.

Finally, the file header says each test saves one PersistObject. That is no longer true, so I extend it: several tests save a second object into the same host and check that each object gets back only its own row, references and child rows. The wording about the forward/back boolean stays after it unchanged. Nothing outside the test class changes. No production member is called in a new way. Every call already appears in this file with the same arguments: Save, Meta, Load, WriteReferences, ReadReferences, ObjectIntoDataTable, DataTableIntoObject, CreateDataReader and the HmiBasic reader constructor.

@@ -2,7 +2,9 @@
  * Tests for the database transformer, which maps HmiBasic-derived types to table descriptions,
  * writes persist objects into DataSet rows and reads them back through either a DataSet or a
  * DataTableReader. Each test builds a fresh TestHost, saves a PersistObject to get its meta object
- * and row, and then checks columns or a reloaded object. Forward and back references are written
+ * and row, and then checks columns or a reloaded object. Several tests save a second object into the
+ * same host to check that each object only gets back its own row, references and child rows. Forward
+ * and back references are written
  * and read with the same boolean, where true selects the forward list and false selects the
  * back-reference table. The helpers at the end build reference lists and reduce them to comparable
  * arrays.
@@ -122,6 +124,31 @@
         }
 
         [Fact]
+        public void SaveAndLoad_TwoObjects_EachLoadsItsOwnRow()
+        {
+            TestHost host = new TestHost();
+            PersistObject first = TestHost.NewObject("Screen_1");
+            first.Parent = new HmiObjectHandle(typeof(PersistObject), Guid.NewGuid());
+            first.DeviceNumber = 3;
+            PersistObject second = TestHost.NewObject("Screen_2");
+            second.Container = new HmiObjectHandle(typeof(TextObject), Guid.NewGuid());
+            second.DeviceNumber = 4;
+            second.Locked = true;
+            host.Save(first);
+            host.Save(second);
+
+            Assert.Equal(2, host.Table.Rows.Count);
+            // The handles and flags are set crosswise, so a value taken from the wrong row shows
+            // up as a handle or flag that should have stayed empty.
+            PersistObject loadedFirst = host.Load(host.Meta(first.Id));
+            Assert.Equal((first.Id, "Screen_1", first.Parent, HmiObjectHandle.Empty), (loadedFirst.Id, loadedFirst.Name, loadedFirst.Parent, loadedFirst.Container));
+            Assert.Equal((3, false), (loadedFirst.DeviceNumber, loadedFirst.Locked));
+            PersistObject loadedSecond = host.Load(host.Meta(second.Id));
+            Assert.Equal((second.Id, "Screen_2", HmiObjectHandle.Empty, second.Container), (loadedSecond.Id, loadedSecond.Name, loadedSecond.Parent, loadedSecond.Container));
+            Assert.Equal((4, true), (loadedSecond.DeviceNumber, loadedSecond.Locked));
+        }
+
+        [Fact]
         public void Load_ThroughDataReader_RestoresTheObject()
         {
             TestHost host = new TestHost();
@@ -144,6 +171,33 @@
         }
 
         [Fact]
+        public void Load_ThroughDataReader_ReadsEachRowInTurn()
+        {
+            TestHost host = new TestHost();
+            PersistObject first = TestHost.NewObject("Pump");
+            first.DeviceNumber = 9;
+            PersistObject second = TestHost.NewObject("Valve");
+            second.Container = new HmiObjectHandle(typeof(TextObject), Guid.NewGuid());
+            second.DeviceNumber = 2;
+            host.Save(first);
+            host.Save(second);
+
+            using (DataTableReader reader = host.Data.CreateDataReader(host.Table))
+            {
+                // Rows come back in the order they were saved, and each meta object must take the
+                // values of the reader's current row only.
+                Assert.True(reader.Read());
+                PersistObject loadedFirst = host.Load(new HmiBasic(host.Context, reader));
+                Assert.Equal((first.Id, "Pump", HmiObjectHandle.Empty, 9), (loadedFirst.Id, loadedFirst.Name, loadedFirst.Container, loadedFirst.DeviceNumber));
+
+                Assert.True(reader.Read());
+                PersistObject loadedSecond = host.Load(new HmiBasic(host.Context, reader));
+                Assert.Equal((second.Id, "Valve", second.Container, 2), (loadedSecond.Id, loadedSecond.Name, loadedSecond.Container, loadedSecond.DeviceNumber));
+                Assert.False(reader.Read());
+            }
+        }
+
+        [Fact]
         public void Save_UnmodifiedObject_WritesNothing()
         {
             TestHost host = new TestHost();
@@ -160,6 +214,26 @@
         }
 
         [Fact]
+        public void Save_ModifiedObject_UpdatesItsRowInPlace()
+        {
+            TestHost host = new TestHost();
+            PersistObject persistObject = TestHost.NewObject("Old");
+            host.Save(persistObject);
+            // The object is no longer new but has changed, so the second Save must rewrite the
+            // existing row instead of adding another one.
+            persistObject.Created = false;
+            persistObject.Modified = true;
+            persistObject.Name = "New";
+            persistObject.DeviceNumber = 5;
+            host.Save(persistObject);
+
+            DataRow row = Assert.Single(host.Table.Rows.Cast<DataRow>());
+            Assert.Equal((persistObject.Id, "New"), (row["ObjId"], row["ObjName"]));
+            PersistObject loaded = host.Load(host.Meta(persistObject.Id));
+            Assert.Equal(("New", 5), (loaded.Name, loaded.DeviceNumber));
+        }
+
+        [Fact]
         public void Save_LongName_IsCutAt128Characters()
         {
             TestHost host = new TestHost();
@@ -216,6 +290,36 @@
         }
 
         [Fact]
+        public void ForwardReferences_OfTwoObjects_StayWithTheirOwner()
+        {
+            TestHost host = new TestHost();
+            PersistObject first = TestHost.NewObject("Screen_1");
+            PersistObject second = TestHost.NewObject("Screen_2");
+            host.Save(first);
+            host.Save(second);
+            HmiObjectReferences firstReferences = TwoReferences();
+            HmiObjectReferences secondReferences = new HmiObjectReferences(new ArrayList());
+            secondReferences.Add(TestHost.Reference(typeof(PersistObject)));
+            host.Transformer.WriteReferences(host.Meta(first.Id), firstReferences, true);
+            host.Transformer.WriteReferences(host.Meta(second.Id), secondReferences, true);
+
+            PersistObject loadedFirst = new PersistObject(typeof(PersistObject));
+            PersistObject loadedSecond = new PersistObject(typeof(PersistObject));
+            host.Transformer.ReadReferences(host.Meta(first.Id), loadedFirst, true);
+            host.Transformer.ReadReferences(host.Meta(second.Id), loadedSecond, true);
+            Assert.Equal(Handles(firstReferences.References), Handles(loadedFirst.ForwardReferences));
+            Assert.Equal(Handles(secondReferences.References), Handles(loadedSecond.ForwardReferences));
+
+            // Clearing the second object's list must leave the first object's column untouched.
+            host.Transformer.WriteReferences(host.Meta(second.Id), new HmiObjectReferences(new ArrayList()), true);
+            Assert.Equal(DBNull.Value, RowOf(host, second.Id)["ForwardRefs"]);
+            Assert.NotEqual(DBNull.Value, RowOf(host, first.Id)["ForwardRefs"]);
+            PersistObject reloadedFirst = new PersistObject(typeof(PersistObject));
+            host.Transformer.ReadReferences(host.Meta(first.Id), reloadedFirst, true);
+            Assert.Equal(Handles(firstReferences.References), Handles(reloadedFirst.ForwardReferences));
+        }
+
+        [Fact]
         public void ForwardReferences_LongerThanTheColumn_Throw()
         {
             TestHost host = new TestHost();
@@ -237,6 +341,9 @@
             TestHost host = new TestHost();
             PersistObject saved = TestHost.NewObject("Source");
             HmiObjectReferences references = WriteBackReferences(host, saved);
+            // Another object's back references share the table, so reading must pick only the
+            // rows of the saved object.
+            WriteBackReferences(host, TestHost.NewObject("Other"));
 
             PersistObject loaded = new PersistObject(typeof(PersistObject));
             host.Transformer.ReadReferences(host.Meta(saved.Id), loaded, false);
@@ -276,11 +383,29 @@
         }
 
         [Fact]
+        public void BackReferences_ObjectWithoutRows_ReadsAnEmptyList()
+        {
+            TestHost host = new TestHost();
+            // Only the other object has back-reference rows. The saved object has none, so it must
+            // not pick up the other object's rows.
+            WriteBackReferences(host, TestHost.NewObject("Other"));
+            PersistObject saved = TestHost.NewObject("Source");
+            host.Save(saved);
+
+            PersistObject loaded = new PersistObject(typeof(PersistObject));
+            host.Transformer.ReadReferences(host.Meta(saved.Id), loaded, false);
+            Assert.Empty(loaded.BackReferences);
+        }
+
+        [Fact]
         public void BackReferences_Deleted_GetANewIdOnlyWhileTheirRowIsLive()
         {
             TestHost host = new TestHost();
             PersistObject saved = TestHost.NewObject("Source");
             HmiObjectReferences written = WriteBackReferences(host, saved);
+            // The other object's rows are stored alongside, so deleting the saved object's
+            // references can be checked not to touch them.
+            WriteBackReferences(host, TestHost.NewObject("Other"));
             HmiObjectReferences.Reference live = (HmiObjectReferences.Reference)written.References[0];
             HmiObjectReferences.Reference notStored = TestHost.Reference(typeof(TextObject));
             // Holds one reference that already has a stored row and one that was never written, so
@@ -299,6 +424,9 @@
             // The reference that was never stored still yields a deletion row, and that row keeps
             // its own Id.
             Assert.Single(deletions, row => (Guid)row["BackRefId"] == notStored.Id);
+            // Every deletion row belongs to the saved object. None of the other object's rows may
+            // be marked as deleted.
+            Assert.All(deletions, row => Assert.Equal(saved.Id, row["ObjSource"]));
         }
 
         [Fact]
@@ -313,11 +441,24 @@
             host.Data.AcceptChanges();
             meta.ObjectIntoDataTable(new[] { "c", "d" }.GetEnumerator(), "OwnerId", WriteItem);
 
-            ArrayList texts = new ArrayList();
-            host.Meta(owner.Id).DataTableIntoObject(texts, "OwnerId", (list, item) => ((ArrayList)list).Add(item["Text"]));
-            // Only the second list may remain. It is sorted because the read order of child rows
-            // is not asserted.
-            Assert.Equal(new[] { "c", "d" }, texts.Cast<string>().OrderBy(text => text));
+            // Only the second list may remain.
+            Assert.Equal(new[] { "c", "d" }, Texts(host, owner.Id));
+        }
+
+        [Fact]
+        public void ChildList_TwoOwners_KeepTheirOwnItems()
+        {
+            TestHost host = new TestHost(new HmiBasicTransformer(), typeof(ListOwner));
+            PersistObject first = TestHost.NewObject("Owner_1");
+            PersistObject second = TestHost.NewObject("Owner_2");
+            host.Save(first).ObjectIntoDataTable(new[] { "a", "b" }.GetEnumerator(), "OwnerId", WriteItem);
+            host.Save(second).ObjectIntoDataTable(new[] { "c" }.GetEnumerator(), "OwnerId", WriteItem);
+            host.Data.AcceptChanges();
+            // Replacing the second owner's list must leave the first owner's stored rows in place.
+            host.Meta(second.Id).ObjectIntoDataTable(new[] { "d", "e" }.GetEnumerator(), "OwnerId", WriteItem);
+
+            Assert.Equal(new[] { "a", "b" }, Texts(host, first.Id));
+            Assert.Equal(new[] { "d", "e" }, Texts(host, second.Id));
         }
 
         [Fact]
@@ -385,5 +526,25 @@
         {
             return references.Cast<HmiObjectReferences.Reference>().Select(r => (r.Id, r.Handle)).OrderBy(pair => pair.Id).ToArray();
         }
+
+        /// <summary>
+        /// Finds the object row with the given id. Single makes a duplicated row fail the test
+        /// instead of being picked at random.
+        /// </summary>
+        private static DataRow RowOf(TestHost host, Guid id)
+        {
+            return host.Table.Rows.Cast<DataRow>().Single(row => (Guid)row["ObjId"] == id);
+        }
+
+        /// <summary>
+        /// Reads the Text of every child row linked to the owner. It is sorted because the read
+        /// order of child rows is not asserted.
+        /// </summary>
+        private static string[] Texts(TestHost host, Guid ownerId)
+        {
+            ArrayList texts = new ArrayList();
+            host.Meta(ownerId).DataTableIntoObject(texts, "OwnerId", (list, item) => ((ArrayList)list).Add(item["Text"]));
+            return texts.Cast<string>().OrderBy(text => text).ToArray();
+        }
     }
 }
